The test helpers around the console program do the same setup on every call. Each parse or run looks its method up by name again and goes through a late-bound invoke, and each run also swaps the console output out and back with a fresh buffer. These helpers are the path every case passes through, so the overhead grows with each command line added. Make repeated calls cheap while keeping every present check, including hidden console output. An exception from the program should reach the test as itself, and one wrong exit code should not stop the remaining command lines from running.

Both helpers reach the program through reflection, and both pay the full price on every call. Parse calls GetMethod for ParseArgument, wraps the arguments in an object array, invokes, and casts the result. Run does the same for Main, and around it creates a StringWriter and calls Console.SetOut twice. Nothing is kept between calls, although ProgramType itself is already resolved just once in a static field.

The test for Main's return value shows the repetition best. It calls Run three times, so it looks Main up three times, creates three StringWriters and sets the console output six times, all to compare three integers with 0. None of that is slow in absolute terms, and I expect the saving to be modest; the work inside Main may well outweigh it. Still, it is pure overhead, and it is charged again for every command line someone adds.

The lookup belongs beside ProgramType. I bind each method once to a typed delegate: one from string[] to Dictionary<string, string> for ParseArgument, one from string[] to int for Main. Static fields initialise in textual order, so both have to stand after ProgramType. Keeping only the MethodInfo objects would save the lookup but leave the late-bound Invoke, the argument wrapping and the unboxing of the result. A delegate removes all of those, and the helpers become ordinary calls.

Binding is stricter than casting. Today the cast only needs the returned object to be a Dictionary<string, string>; the delegate needs the declared return type to fit as well. That is probably how ParseArgument is declared, given the cast, but it has to be checked on the first build. If a method is missing or its signature differs, the failure now comes while the class is set up and takes every test with it, which is already what happens when the type is missing. For a class that exists only to test these two methods, that seems right to me.

There is one visible difference when the program throws. Invoke wraps the exception in a TargetInvocationException, so the test output leads with the wrapper. A delegate call lets the original exception through. No check in the affected lines expects the wrapper, and the test fails either way, only with a clearer message.

For the console swap, I let Run take several command lines and return their results in order, with one swap around the whole batch. The finally block still restores the writer if any run throws. I considered TextWriter.Null in place of the StringWriter, since the text is never read. A null writer is free to skip formatting its arguments, though, so a malformed format string in the program could pass unnoticed where it throws today. One StringWriter per batch keeps that behaviour and still drops the repeated allocation.

Take the three command lines in the test: no arguments, one without AppDir, and one with the lower-case copytable. Today they are three separate assertions, each expecting 0. With the batch they give an array that must equal 0, 0, 0. Suppose Main returned 1 for the second: today the second assertion fails and the third command line never runs, whereas the batch yields 0, 1, 0 and shows both which one is wrong and that the third is fine. For parsing, a call with the single argument -CommandType=CopyTable currently builds a one-element object array around a one-element string array; afterwards the string array goes straight in and the same dictionary comes back.

The empty command line needs care. Run with no arguments used to mean one run of Main with an empty array; under the batch form it would mean no runs at all and return an empty array. The test therefore has to pass an explicit empty string array as its first command line, and comparing against an array of exactly three zeros pins that down, because a skipped run would change the length. The comment about the lower-case command name stays next to the line it explains, and the comments on the helpers have to describe the batch and the bound methods instead of Invoke.

@@ -23,22 +23,43 @@
         /// </summary>
         private static readonly Type ProgramType = Assembly.Load("x86DataAccess").GetType("x86DataAccess.Program", true);
 
+        /// <summary>
+        /// ParseArgument, looked up and bound once for all calls. GetMethod with no binding flags finds
+        /// only public methods. This field and the next one read ProgramType, so they must stay below it.
+        /// </summary>
+        private static readonly Func<string[], Dictionary<string, string>> ParseArgument =
+            (Func<string[], Dictionary<string, string>>)Delegate.CreateDelegate(
+                typeof(Func<string[], Dictionary<string, string>>), ProgramType.GetMethod("ParseArgument"));
+
+        /// <summary>
+        /// The non-public Main, bound once in the same way.
+        /// </summary>
+        private static readonly Func<string[], int> ProgramMain =
+            (Func<string[], int>)Delegate.CreateDelegate(
+                typeof(Func<string[], int>), ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static));
+
         private static Dictionary<string, string> Parse(params string[] args)
         {
-            // GetMethod with no binding flags finds only public methods. The argument array is
-            // wrapped so that it arrives as Main's single string[] parameter.
-            return (Dictionary<string, string>)ProgramType.GetMethod("ParseArgument").Invoke(null, new object[] { args });
+            return ParseArgument(args);
         }
 
-        private static int Run(params string[] args)
+        /// <summary>
+        /// Runs Main once for each command line and returns the results in the same order.
+        /// </summary>
+        private static int[] Run(params string[][] commandLines)
         {
-            // Console output is swapped out and restored in finally, so the run's printing stays
-            // hidden even when Invoke throws.
+            // Console output is swapped out once for the whole batch and restored in finally, so
+            // the printing stays hidden even when one of the runs throws.
             TextWriter console = Console.Out;
             Console.SetOut(new StringWriter());
             try
             {
-                return (int)ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                int[] results = new int[commandLines.Length];
+                for (int i = 0; i < commandLines.Length; i++)
+                {
+                    results[i] = ProgramMain(commandLines[i]);
+                }
+                return results;
             }
             finally
             {
@@ -76,11 +97,14 @@
         [Fact]
         public void MainReturnsZeroWhenASwitchIsMissingOrTheCommandIsUnknown()
         {
-            Assert.Equal(0, Run());
-            Assert.Equal(0, Run("-CommandType=CopyTable", "-TargetDbType=access", "-TargetDbConStr=x", "-Query=SELECT 1"));
-            // Every switch is present here, so the lower-case command name is expected to count as
-            // unknown.
-            Assert.Equal(0, Run("-CommandType=copytable", "-TargetDbType=access", "-TargetDbConStr=x", "-Query=SELECT 1", "-AppDir=."));
+            int[] results = Run(
+                new string[0],
+                new[] { "-CommandType=CopyTable", "-TargetDbType=access", "-TargetDbConStr=x", "-Query=SELECT 1" },
+                // Every switch is present here, so the lower-case command name is expected to count
+                // as unknown.
+                new[] { "-CommandType=copytable", "-TargetDbType=access", "-TargetDbConStr=x", "-Query=SELECT 1", "-AppDir=." });
+
+            Assert.Equal(new[] { 0, 0, 0 }, results);
         }
     }
 }
